If the database for the connection key cannot be created and the "Interface DataAccess Layer" policy does not ask for a rethrow, the constructor still returns an object, but that object has no database. Every later query then fails with a NullReferenceException or quietly returns null, and the real connection error is lost. Construction should fail with the original error, while the policy still sees it first.

The constructor resolves the key, falling back to "solvelin2" for a null or empty key, and calls DatabaseFactory.CreateDatabase. Any exception goes to ExceptionPolicy.HandleException, and the constructor rethrows only when that call returns true. When the policy's post-handling action asks for no rethrow, HandleException returns false. The constructor then completes normally with dbSQL still null, and the field's own comment admits this. The object looks usable but is not.

What happens next is worse than a crash. Each query method dereferences dbSQL inside its own try block, so the NullReferenceException is caught there and sent through the same policy. If the policy swallows it again, the method returns null. A missing or broken connection entry therefore looks exactly like "no data". One caller already does GetFileData(lngDocId).Tables[0] with no null check; it would fail there with a NullReferenceException that says nothing about configuration.

Take new FileTransferDataAccess("no-such-key") under a policy that does not rethrow. Today I get an instance, GetFileData(5) returns null, and .Tables[0] throws a NullReferenceException. With the fix, the constructor itself throws what CreateDatabase raised, which the tests expect to be a ConfigurationErrorsException. If the policy does ask for a rethrow, nothing changes: the same exception leaves the constructor, as the existing test for "no-such-key" relies on. If the policy replaces the exception, HandleException throws the replacement itself, both today and afterwards, so that case is also unchanged.

I could leave the constructor alone and check dbSQL at the top of every method instead. That would touch every query, still leave an unusable object in circulation, and by then the original exception is gone. A constructor that cannot produce a working instance should simply not produce one. So the fix is to keep calling the policy, so that logging or replacement still happens as configured, then ignore its return value and always rethrow. The query methods keep their current behaviour, where a swallowed error gives a null DataSet, because there a failed call does not make the instance itself broken.

Two comments need mending. The field comment must no longer say dbSQL can be left null; an instance now exists only when CreateDatabase succeeded. The catch comment in GetRequestByReference says its rule about swallowing and returning null applies to every catch block in the class, which stops being true for the constructor, so it should refer to the other methods only. A test should pin down that an unknown key throws from the constructor under a policy with no rethrow, not only under the current configuration, and that a valid key such as "solvelin2" or null still constructs and queries normally.

@@ -13,8 +13,8 @@
     public class FileTransferDataAccess
     {
         /// <summary>
-        /// This is set only in the constructor. It is left null when CreateDatabase fails and the
-        /// policy swallows the exception.
+        /// This is set only in the constructor. When CreateDatabase fails the constructor always
+        /// throws, so no instance ever exists with this field left null.
         /// </summary>
         private Database dbSQL;
 
@@ -38,12 +38,14 @@
             }
             catch (Exception ex)
             {
-                // HandleException returns true only when the configured policy asks for a rethrow.
-                // When it returns false the exception is swallowed and dbSQL stays null, so every
-                // later call on this instance fails with a NullReferenceException instead of the
-                // original connection error.
-                if (ExceptionPolicy.HandleException(ex, "Interface DataAccess Layer"))
-                    throw;
+                // The exception still goes through the policy so it is logged or replaced as
+                // configured; a replacing policy makes HandleException throw the new exception
+                // itself. Otherwise the original is always rethrown, even when the policy asks for
+                // no rethrow: without a Database this instance could only fail later with a
+                // NullReferenceException, or return null from every method, hiding the real
+                // connection error.
+                ExceptionPolicy.HandleException(ex, "Interface DataAccess Layer");
+                throw;
             }
         }
 
@@ -75,8 +77,8 @@
             {
                 // When the "Interface DataAccess Layer" policy does not request a rethrow, the
                 // error is swallowed and the method returns null. Callers must be ready for a null
-                // DataSet as well as an empty one. The same rule applies to every catch block in
-                // this class.
+                // DataSet as well as an empty one. The same rule applies to the catch block of
+                // every other method in this class; the constructor always rethrows.
                 if (ExceptionPolicy.HandleException(ex, "Interface DataAccess Layer"))
                     throw;
             }
